Holding down a main window shortcut runs its command over and over, because every auto-repeated key event counts as a new press. Holding Ctrl+Alt+Shift+R flips internal mode back and forth, so the final state depends on how long the keys stay down, and holding F4 can request scaling several times. A shortcut should run its command once per key press, however long the key is held, and run again after release and a new press. The key combinations stay the same. Alt+F4 should keep behaving exactly as it does now.

The shortcuts are plain KeyGesture objects added to each command's InputGestures. When a key event reaches an element with a binding for one of these commands, WPF asks the gesture whether it matches, and KeyGesture answers by comparing the key and the modifier set. It does not look at whether the event is a fresh press or one of the repeats Windows sends while a key stays down. Each repeat therefore matches just like the first press, and the command is executed again.

For some commands that is merely wasteful, but for others it gives a wrong result. ToggleInternalMode is by its name a toggle, so the outcome depends on whether the number of key events is odd or even. Suppose the user holds Ctrl+Alt+Shift+R long enough for one initial KeyDown and three repeats. The present gesture matches four times, and if the handler simply flips a flag, the mode ends up where it began. ApplyScale on F4 is the other clear case: an initial event and two repeats make three requests to scale, where the user pressed the key once.

The cause sits in the gesture, so I want to solve it there. A small private subclass of KeyGesture can override Matches, return false when the event is a KeyEventArgs with IsRepeat set, and otherwise hand the question to the base class. Key and modifier comparison stays with the platform, so Ctrl+S and Ctrl+Shift+S remain as distinct as the existing comments promise. With the same four events for Ctrl+Alt+Shift+R, the new gesture matches the first and rejects the other three, so the toggle happens once. The three F4 events likewise yield a single scale request.

The alternative is to have each command handler ignore repeats. That is a poor fit: an executed handler receives the command and its parameter, not the key event, so it would have to guess from timing or from the keyboard state. It would also have to be repeated for every command with a shortcut, while menu items and buttons that reach the same handler have no such problem. Filtering at the gesture leaves those other routes alone, because they never ask the gesture anything.

Exit needs separate thought. If Alt+F4 ignored repeats, the repeated event would no longer be claimed by the command and would travel on to the default Windows handling, which treats Alt+F4 as a request to close the window. That would open a second way out that bypasses the Exit command while the key is held, perhaps just as its handler is asking about unsaved work. So Exit keeps the ordinary KeyGesture, with a comment explaining why it differs from its neighbours. All its events match as they do today.

The same fall-through applies to the other shortcuts: a rejected repeat is left unhandled instead of being consumed. I considered marking it handled inside Matches, but a matching method that changes the event is surprising, and it could swallow input that another element wants. For the Ctrl letters and F3 to F6 there is no system-wide action like the one behind Alt+F4, so letting the repeats pass seems the smaller risk. A focused control with its own use for one of these keys could now see the repeats, which deserves a quick look in the running window.

One more point concerns how WPF decides that an event is a repeat. It relies on the key messages its own windows receive. If a function key command opens a native dialog and the key is released there, the next press of that same key might still be taken for a repeat and be ignored once. The Ctrl shortcuts should not suffer from this, because pressing Ctrl comes in between. Whether any handler for F3 to F6 opens such a dialog still has to be checked.

The subclass takes the modifiers as an optional argument that defaults to ModifierKeys.None, so F3, F4, F5 and F6 can be written as briefly as before. The base constructor still validates the combination, so the remark about bare letters being rejected with NotSupportedException stays true. Because the new objects are still KeyGesture instances, menus that derive their shortcut text from the command's gestures should keep showing the same text. The command fields keep their names, type and identity, so existing bindings are unaffected. The header comment should mention the single firing and the exception for Exit.

A test should pin down that a first press matches with the right modifiers, that a repeat of it does not, and that a press after release matches again. It should also cover Alt+F4, where repeats must still match. IsRepeat has no public setter, so these checks probably need simulated keyboard input or a short manual pass rather than a hand-built event.

@@ -4,7 +4,8 @@
  * the element tree until a CommandBinding for that same instance handles it. Menus, buttons and
  * key gestures that refer to the same field therefore all reach the same handler. The static
  * constructor runs before any field is first used, so the gestures are registered before any
- * binding sees the commands.
+ * binding sees the commands. Every shortcut except the one for Exit fires once per key press and
+ * ignores the repeated key events of a held key.
  */
 using System.Windows.Input;
 
@@ -56,25 +57,47 @@
         {
             // KeyGesture matches the modifier set exactly, so Ctrl+Alt+Shift+R cannot collide with
             // any other shortcut here.
-            MainWindowCommands.ToggleInternalMode.InputGestures.Add((InputGesture)new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
-            MainWindowCommands.OpenFC.InputGestures.Add((InputGesture)new KeyGesture(Key.O, ModifierKeys.Control));
-            MainWindowCommands.ImportFC.InputGestures.Add((InputGesture)new KeyGesture(Key.I, ModifierKeys.Control));
-            MainWindowCommands.GenerateFC.InputGestures.Add((InputGesture)new KeyGesture(Key.G, ModifierKeys.Control));
-            MainWindowCommands.SaveFC.InputGestures.Add((InputGesture)new KeyGesture(Key.S, ModifierKeys.Control));
+            MainWindowCommands.ToggleInternalMode.InputGestures.Add((InputGesture)new SinglePressGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
+            MainWindowCommands.OpenFC.InputGestures.Add((InputGesture)new SinglePressGesture(Key.O, ModifierKeys.Control));
+            MainWindowCommands.ImportFC.InputGestures.Add((InputGesture)new SinglePressGesture(Key.I, ModifierKeys.Control));
+            MainWindowCommands.GenerateFC.InputGestures.Add((InputGesture)new SinglePressGesture(Key.G, ModifierKeys.Control));
+            MainWindowCommands.SaveFC.InputGestures.Add((InputGesture)new SinglePressGesture(Key.S, ModifierKeys.Control));
             // Differs from SaveFC only by Shift; exact modifier matching keeps Ctrl+S and
             // Ctrl+Shift+S apart.
-            MainWindowCommands.SaveAsFC.InputGestures.Add((InputGesture)new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            MainWindowCommands.SaveAsFC.InputGestures.Add((InputGesture)new SinglePressGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            // Exit keeps the plain KeyGesture: a repeat that it did not match would go on to the
+            // default Windows handling of Alt+F4 and close the window without this command.
             MainWindowCommands.Exit.InputGestures.Add((InputGesture)new KeyGesture(Key.F4, ModifierKeys.Alt));
             // Function keys may be used without modifiers. WPF's KeyGesture rejects a bare letter
             // key with NotSupportedException, which is why every letter shortcut here carries
             // Control.
-            MainWindowCommands.ChangeField.InputGestures.Add((InputGesture)new KeyGesture(Key.F3));
-            MainWindowCommands.NewMeasureTable.InputGestures.Add((InputGesture)new KeyGesture(Key.N, ModifierKeys.Control));
+            MainWindowCommands.ChangeField.InputGestures.Add((InputGesture)new SinglePressGesture(Key.F3));
+            MainWindowCommands.NewMeasureTable.InputGestures.Add((InputGesture)new SinglePressGesture(Key.N, ModifierKeys.Control));
             // Plain F4 scales, while Alt+F4 above is bound to Exit; the modifier difference keeps
             // them distinct.
-            MainWindowCommands.ApplyScale.InputGestures.Add((InputGesture)new KeyGesture(Key.F4));
-            MainWindowCommands.ChangeDimension.InputGestures.Add((InputGesture)new KeyGesture(Key.F5));
-            MainWindowCommands.ChangeHeader.InputGestures.Add((InputGesture)new KeyGesture(Key.F6));
+            MainWindowCommands.ApplyScale.InputGestures.Add((InputGesture)new SinglePressGesture(Key.F4));
+            MainWindowCommands.ChangeDimension.InputGestures.Add((InputGesture)new SinglePressGesture(Key.F5));
+            MainWindowCommands.ChangeHeader.InputGestures.Add((InputGesture)new SinglePressGesture(Key.F6));
+        }
+
+        /// <summary>
+        /// Key gesture that matches only the first KeyDown of a key press. A plain KeyGesture also
+        /// matches the repeats sent while the key is held, which would run the command each time.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers = ModifierKeys.None)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                    return false;
+                return base.Matches(targetElement, inputEventArgs);
+            }
         }
     }
 }
